The data handler for repricing associations spends most of its length on ceremony. Each of its write-only properties pairs a hand-written setter with a separate private field, and notes on what a value means are buried inside setter bodies. The helper's replaces-list lookup also searches the dictionary twice for one answer.

Please cut this repetition so the class reads as the plain list of values it is, with the usage notes placed where callers see them. Properties must stay settable but not readable from outside, defaults must not move, and the lookup must return what it returns today.

The handler is a bag of values describing one line item whose associations need fixing. It has twelve properties, and every one has the same shape: a public property, a setter that assigns value to a private field, and that field declared just below. No setter validates, converts or triggers anything. So a property costs five lines of code to say one thing, and the name is spelled twice, once as GroupID and once as _groupID.

That repetition is the main problem. The pairs are all correct today, but nothing except care keeps them so. A thirteenth property made by copying a block could easily keep the old field name in its setter, and it would still compile whenever the types match. There are several bool and several int properties here, so such a slip would go unnoticed by the compiler. Removing the hand-written field removes that whole class of mistake.

The second awkwardness is where some knowledge lives. FromModification, PrevItemID and OldItemReplacesNone each carry an explanation inside the setter: that cut/paste must not count as a modification, that the previous ID only matters when ModifyItem was called, and that the replaces-none state cannot be recovered later. Those are facts for whoever fills in the object, yet a caller hovering over the property sees only the summary. They belong in the documentation of the property.

The third spot is GetItemReplacesList. It asks the dictionary whether the key is present and then indexes with the same key, so a hit does the search twice. The cost is small, but the logic is one question written as two, and the comment above it has to explain why the check comes before the index. TryGetValue states the question directly, and the comment can then concentrate on what callers get back.

For the properties I use auto-properties with a private getter and a public setter. An auto-property needs both accessors here, and a plain public getter would be the shorter spelling. I decide against that because it would let outside code read values that are write-only today. Whether the handler should be readable is a design question of its own, and a tidy-up should not settle it by accident.

A constructor taking all twelve values is the other shape that comes to mind. It would reduce the ceremony too, but callers that set properties one at a time or through an initializer would have to be rewritten, and a row of adjacent bool and int arguments is easy to get in the wrong order. Named property sets are the better interface for this kind of object, so I keep them exactly as they are for callers.

Take a concrete assignment. Setting GroupID to 7 currently stores 7 in _groupID; afterwards it stores 7 in the field the compiler generates for GroupID. If a caller never touches PrevItemID, it holds 0 now and still holds 0 afterwards, because a generated field gets the same default as a declared one. The bool properties stay false until set, and reference-typed ones such as ReplacesIDs stay null.

For the lookup, suppose item 42 has a list stored and item 99 has nothing. Today, asking for 42 passes ContainsKey and then indexes, returning the stored list object. With TryGetValue the same object comes back from one search. Asking for 99 fails the check in both forms and falls through to the new empty IDRefList at the end. Each such miss still produces a fresh list, so no two callers end up sharing one.

The case worth care is a key stored with a null list. Under the present lines ContainsKey is true, so the method returns null. I must branch on the boolean that TryGetValue returns and not on whether the out variable is null; testing the variable would turn that null into an empty list and change a result. Branching on the boolean keeps null as null, and the distinction between a missing entry and an empty one stays as blurred as the comment already admits.

I declare the out variable on its own line before the if, not inline in the call. Inline declaration needs a newer language version, and I would have to check the project settings before relying on it. The separate declaration works with any compiler that accepts auto-properties, and it costs one line. For the same reason I avoid init-only setters, which would also stop callers from assigning after construction.

Moving the three explanations takes a remarks element after each existing summary. I keep their wording nearly intact, since they say the right thing and only sit in the wrong place. The summaries themselves stay as they are, including the one about not breaking cut/paste. UpdateUI and LaborMinChanged have no documentation today, and I leave them that way: I could only guess at their exact meaning from the names, and a guessed comment is worse than none.

On compatibility, the public setters keep their names, types and accessibility, so source that assigns these properties compiles as before and already compiled code still finds the same setter methods. The private getter is invisible to ordinary code. The only observer that could notice is reflection: the private fields lose their underscore names, and a property now reports that it has a getter, although a non-public one. I think it unlikely that anything inspects this handler that way, but a quick search for the field names as strings is sensible.

A test for the handler has little behaviour to pin down, but one structural check is useful: that none of the twelve properties exposes a public getter, and that each has a public setter. That guards the one decision someone might undo casually by deleting the word private. Checking that a fresh instance can be filled through an object initializer covering every property would confirm the calling style survives at compile time.

For the lookup, the tests should state the three outcomes: a stored list comes back as the same reference, an unknown ID gives a non-null empty list, and a key holding null gives null. The first and third need an entry in the private dictionary, so a test would probably have to reach it by reflection unless another route exists. The unknown ID case needs only a new helper, and asking twice should give two distinct lists.

@@ -15,110 +15,68 @@
 		/// <summary>
 		/// The ITransferContainerWithItem that we are transfering from
 		/// </summary>
-		public ITransferContainerWithItem TrItemContainer
-		{
-			set { _trItemContainer = value; }
-		}
-		private ITransferContainerWithItem _trItemContainer;
+		public ITransferContainerWithItem TrItemContainer { private get; set; }
 
 		/// <summary>
 		/// The list of IDRef objects that we are supposed to replace
 		/// </summary>
-		public IDRefList ReplacesIDs
-		{
-			set { _replacesIDs = value; }
-		}
-		private IDRefList _replacesIDs;
+		public IDRefList ReplacesIDs { private get; set; }
 
 		/// <summary>
 		/// The new line item document
 		/// </summary>
-		public IItemDoc Item
-		{
-			set { _item = value; }
-		}
-		private IItemDoc _item;
+		public IItemDoc Item { private get; set; }
 
 		/// <summary>
 		/// The group ID which we are moving the item to
 		/// </summary>
-		public int GroupID
-		{
-			set { _groupID = value; }
-		}
-		private int _groupID;
+		public int GroupID { private get; set; }
 
 		/// <summary>
 		/// True if calling this from ModifyItem, otherwise : False
 		/// Done so we don't break cut/paste
 		/// </summary>
-		public bool FromModification
-		{
-			// This flag separates the ModifyItem path from cut/paste, which must not be treated as
-			// a modification.
-			set { _fromModification = value; }
-		}
-		private bool _fromModification;
+		/// <remarks>
+		/// This flag separates the ModifyItem path from cut/paste, which must not be treated as
+		/// a modification.
+		/// </remarks>
+		public bool FromModification { private get; set; }
 
-		public bool UpdateUI
-		{
-			set { _updateUI = value; }
-		}
-		private bool _updateUI;
+		public bool UpdateUI { private get; set; }
 
-		public bool LaborMinChanged
-		{
-			set { _laborMinChanged = value; }
-		}
-		private bool _laborMinChanged;
+		public bool LaborMinChanged { private get; set; }
 		/// <summary>
 		/// The old item's item id if ModifyItem was called
 		/// </summary>
-		public int PrevItemID
-		{
-			// This is only meaningful when ModifyItem was called. Otherwise it keeps its default
-			// of 0.
-			set { _prevItemID = value; }
-		}
-		private int _prevItemID;
+		/// <remarks>
+		/// This is only meaningful when ModifyItem was called. Otherwise it keeps its default
+		/// of 0.
+		/// </remarks>
+		public int PrevItemID { private get; set; }
 
 		/// <summary>
 		/// The line Item's item (usually never changes)
 		/// </summary>
-		public int ItemID
-		{
-			set { _itemID = value; }
-		}
-		private int _itemID;
+		public int ItemID { private get; set; }
 
 		/// <summary>
 		/// For setting the userID when Modify is called
 		/// </summary>
-		public int CreatedBy
-		{
-			set { _createdBy = value; }
-		}
-		private int _createdBy;
+		public int CreatedBy { private get; set; }
 
 		/// <summary>
 		/// For setting the LineInsert Source when we are user might be inserting from Platinum when in Preview
 		/// </summary>
-		public LinInsertSource InsertSource
-		{
-			set { _insertSource = value; }
-		}
-		private LinInsertSource _insertSource;
+		public LinInsertSource InsertSource { private get; set; }
 
 		/// <summary>
 		/// Set if the old item Replaces none for logic that we can't check for in ModifyItem TI or RefListItem Null and we need to track it
 		/// </summary>
-		public bool OldItemReplacesNone
-		{
-			// This records the old item's "replaces none" state, which cannot be recovered later
-			// from a null transfer item or reference list.
-			set { _oldItemReplacesNone = value; }
-		}
-		private bool _oldItemReplacesNone;
+		/// <remarks>
+		/// This records the old item's "replaces none" state, which cannot be recovered later
+		/// from a null transfer item or reference list.
+		/// </remarks>
+		public bool OldItemReplacesNone { private get; set; }
 	}
 
 	/// <summary>
@@ -159,12 +117,13 @@
 		/// </summary>
 		public IDRefList GetItemReplacesList(int itemID)
 		{
-			// The key is checked before indexing so that an unknown item ID returns an empty list
-			// instead of throwing KeyNotFoundException. Callers therefore cannot tell "no entry"
-			// from "entry with no references" by the result alone.
-			if (_itemIDRelationships.ContainsKey(itemID))
+			// An unknown item ID returns an empty list instead of throwing KeyNotFoundException.
+			// Callers therefore cannot tell "no entry" from "entry with no references" by the
+			// result alone.
+			IDRefList replacesIDs;
+			if (_itemIDRelationships.TryGetValue(itemID, out replacesIDs))
 			{
-				return _itemIDRelationships[itemID];
+				return replacesIDs;
 			}
 			//Don't make this user facing as we would  not be providing the whole context
 			return new IDRefList();
